The Set Default Screen dialog misleads users whose saved default screen is no longer offered, for instance because work orders are turned off for the account or their role no longer covers inventory. No option is marked selected, so the list simply appears to sit on some other screen, and nothing says that the saved choice has dropped out.

When this happens, the dialog should say so, give the reason where it is known, and invite the user to pick a replacement. Users whose saved screen is still offered, or who have never saved one, should see the dialog unchanged.

The dialog builds a list of screen names, adds one option per name, and marks an option selected when its name equals CurrentDefaultScreen. The comment beside that comparison already admits the gap: a saved screen that is no longer offered leaves nothing marked. That is harmless as code, but it is a poor answer for the person looking at the dialog.

A select with no marked option normally displays its first entry in a browser. "Colors" is added first and unconditionally, so that is what the user most likely sees. Someone who once chose "Stock" and has since lost ManageInventory opens the dialog and finds what looks like a saved default of "Colors". They may press Cancel believing that is the stored value, or wonder why the program does not open where the dialog claims.

The reason is known at the moment it is lost. Each optional screen sits behind a condition, and when that condition fails the code just moves on. By the time the options are built, a withheld screen and a name the program has never heard of look the same. What I need is to remember, at each of those conditions, why the screen was left out.

I do that with a second collection beside screens: a dictionary called withheld, from screen name to a short reason. Each existing condition keeps its exact test and gains an else that records the reason. I considered turning the conditions into a table of screens with an availability flag and walking it twice, but that would rewrite every test and put the display order at risk for no benefit to the user. With else branches, the calls that add to screens stay where they are and the offered list is the same as today.

Work orders need two reasons, because there are two ways to lose them. If WorkOrdersEnabled is false, the account has them turned off and no role change will help. If it is true but the user has neither ManageWorkOrders nor CreateWorkOrders, the role is the cause. These lead the user to ask for different things, so one vague sentence would waste the information. For "Measurements" I settle for a single reason covering both halves of its test, since from the user's side both mean the account is not set up for it.

The dialog must also tell a lost preference from one that never existed. Load only assigns CurrentDefaultScreen when prefs.Count is above zero, so that is the natural place to decide. I add HasSavedScreen, false by default and set there when the stored value has some text. A preference entry with a null or blank value therefore counts as nothing saved, which seems right: there is no choice to report as missing. It also means the dictionary lookup never receives a null key.

Take a user whose saved value is "Stock" and whose role has ManageInventory false. Today "Stock" is not added, the comparison is false for every option, and the dialog carries no explanation. With the change, withheld holds "Stock" with its reason, HasSavedScreen is true and screens does not contain the name, so a line appears: "Your saved default screen, Stock, is not available because your role does not allow managing inventory. Choose another screen and click OK to replace it." Still no option is marked, as now.

Take instead a saved value of "Colors". It is always in screens, so Contains returns true, no notice element is created, and the option is marked as before. A user with no preference entry has HasSavedScreen false and also gets today's markup. Contains on a list of strings uses the same exact, case-sensitive equality as the comparison in the loop, so the two cannot disagree: the notice appears only when no option was marked.

There is a third case, where the saved value matches nothing known, such as "stock" in lower case or a name the program used at some earlier time. It is in neither collection. There the notice falls back to saying that the saved default screen is no longer offered, without repeating the stored text, because a name that matches no screen tells the user little. I do not loosen the match to rescue different casing; that would alter which option is preselected, which is a separate question.

I thought about adding a disabled or blank entry to the select to represent the lost screen. The page's script probably reads cmbScreen when OK is pressed, and a new kind of entry could end up being saved as a preference. Text outside the select avoids that entirely: the options and their values stay the same, and nothing is written on the user's behalf. The stored preference also survives a Cancel, so if the right is granted again the old choice comes back.

The notice goes in its own Div between the select and the buttons, using the same padding and alignment style calls the page already relies on. It does push the buttons down when it appears, and the text will probably wrap in a small window. Whether the window that hosts this page has room for two or three extra lines still has to be checked by opening it in that state. Startup creates the page with a parameterless constructor, and since I add no constructor that keeps working.

Tests should pin the three outcomes apart: a saved and offered screen gives one selected option and no notice, no preference gives no selected option and no notice, and a saved but withheld screen gives no selected option and the matching reason. Work orders deserve two cases, one with the account setting off and one with the setting on and both rights missing, because a swapped else would be easy to overlook. An unknown saved name should yield the general sentence. The order of the options should be asserted with everything enabled, to show that recording reasons has not disturbed the list.

@@ -1,7 +1,8 @@
 /*
  * Renders a small dialog for choosing the user's default screen. Load reads the user's saved
  * DefaultScreen preference, and Render lists the screens this account and user may use in the
- * cmbScreen select, preselecting the saved one, with OK and Cancel buttons below.
+ * cmbScreen select, preselecting the saved one, with OK and Cancel buttons below. When the saved
+ * screen is not among those listed, a short notice above the buttons says so and, if known, why.
  */
 using System.Collections.Generic;
 using MixLogic.App;
@@ -17,6 +18,12 @@
     /// </summary>
     protected string CurrentDefaultScreen = "";
 
+    /// <summary>
+    /// True once Load has found a preference that actually names a screen. It separates a saved
+    /// screen that is no longer offered from a user who has never chosen one.
+    /// </summary>
+    protected bool HasSavedScreen = false;
+
     protected override void Load()
     {
       base.Load();
@@ -26,6 +33,7 @@
       if (prefs.Count > 0)
       {
         CurrentDefaultScreen = prefs[0].PreferenceValue;
+        HasSavedScreen = !string.IsNullOrEmpty(CurrentDefaultScreen);
       }
     }
 
@@ -56,15 +64,26 @@
       // others depend on account features, settings or role rights. For example, Work Orders needs
       // work orders enabled plus either the manage or the create right.
       List<string> screens = new List<string>();
+      // Every screen left out of the list is recorded here with the reason, worded to follow
+      // "is not available because" in the notice.
+      Dictionary<string, string> withheld = new Dictionary<string, string>();
       screens.Add("Colors");
       if (Account.SoftwareFeature.RTSForProduct)
       {
         screens.Add("Primers & Clearcoats");
       }
+      else
+      {
+        withheld.Add("Primers & Clearcoats", "your account does not include it");
+      }
 
       if(Account.Settings.QueuesEnabled)
       {
         screens.Add("Mixing Queues");
+      }
+      else
+      {
+        withheld.Add("Mixing Queues", "mixing queues are turned off for your account");
       }
 
       screens.Add("Mixes");
@@ -75,24 +94,48 @@
         {
           screens.Add("Work Orders");
         }
+        else
+        {
+          withheld.Add("Work Orders", "your role does not allow managing or creating work orders");
+        }
+      }
+      else
+      {
+        withheld.Add("Work Orders", "work orders are turned off for your account");
       }
 
       if (User.Settings.RoleAuthorizationSetting.ManageInventory)
       {
         screens.Add("Stock");
       }
+      else
+      {
+        withheld.Add("Stock", "your role does not allow managing inventory");
+      }
 
       if (Account.Settings.HasAutomatchic && Account.TypeOfSpectro.Name != "")
       {
         screens.Add("Measurements");
+      }
+      else
+      {
+        withheld.Add("Measurements", "your account is not set up for taking measurements");
       }
 
       foreach (string s in screens.ToArray())
       {
         XHTML.Option opt = new XHTML.Option(cmbScreen, "cmbScreen", s, s);
         // This is an exact, case-sensitive match, so a saved screen that is no longer offered
-        // leaves no option marked selected.
+        // leaves no option marked selected. The notice below tells the user about that case.
         if (s == CurrentDefaultScreen) opt.Selected = true;
+      }
+
+      if (HasSavedScreen && !screens.Contains(CurrentDefaultScreen))
+      {
+        XHTML.Element notice = new XHTML.Div(mainbody);
+        notice.Style.textalign_center();
+        notice.Style.paddingtop_len("10px");
+        XHTML.Label noticeText = new XHTML.Label(notice, DescribeMissingScreen(withheld));
       }
 
       XHTML.Div dv = new XHTML.Div(mainbody);
@@ -111,5 +154,20 @@
 
       return theDocument;
     }
+
+    /// <summary>
+    /// Words the notice for a saved screen that is not in the list. A saved value that matches no
+    /// known screen gets a general sentence, since its name would mean little to the user.
+    /// </summary>
+    private string DescribeMissingScreen(Dictionary<string, string> withheld)
+    {
+      string message = "Your saved default screen is no longer offered.";
+      string reason;
+      if (withheld.TryGetValue(CurrentDefaultScreen, out reason))
+      {
+        message = "Your saved default screen, " + CurrentDefaultScreen + ", is not available because " + reason + ".";
+      }
+      return message + " Choose another screen and click OK to replace it.";
+    }
   }
 }
